The level tests check the HUD hearts one at a time, and only in two places: hearts3 and hearts4 after the lives upgrade, and hearts1 after the first fall. Nothing checks that the whole row of hearts matches the player's hit points. Nothing checks that the row shrinks with each fall once extra lives are bought, or that a replay fills it back up to the upgraded count. A heart left showing, or a missing one, would go unnoticed. The tests should check the full row against the hit points at spawn, after each fall and after a replay.

Today the hearts on the HUD come up in exactly two tests. IntroFliesInFasterWhileAttackIsHeldAndThePlayerSpawnsWithTheUpgrades sets lives to 2, asserts 4 hit points, and then checks that Game/hearts3 is shown and Game/hearts4 is not. FallingOffCostsALife... falls once and checks that Game/hearts1 is hidden. The comment in the first test gives the rule these two checks fit: heart i shows while i is below the hit points. Each check tests one index against that rule. With four hit points the rule says hearts0 to hearts3 show and hearts4 hides, but only the two hearts at the edge are looked at.

So the suite cannot catch a HUD that shows the wrong number of hearts, as long as the one index it looks at happens to be right. Suppose hearts0 hides after the first fall, or hearts2 keeps showing when the player has 1 hit point. In both cases the tests still pass. Nor does any test follow the hearts through more than one fall. Every test that falls twice starts from the default two hit points, and the second fall ends the level, so the row is never seen going down step by step. A replay is the other gap. PointsToSpendOfferTheUpgradeScreenAndReplayRestartsWithoutTheIntro asserts that hit points are back to 2 after replay, but it never looks at the hearts. No test replays with upgraded lives, where a refill to the default instead of the upgraded count would show.

What I want is one check that ties the hit points and the whole row together, used wherever the tests already know the hit points. I will add a helper, AssertHearts, next to the other helpers after FallOff. Given an expected count, it first asserts Player.hitPoints equals that count. Then, for each i from 0 to 4, it asserts that Game/hearts i is shown exactly when i is below the count. The upper bound of 4 comes from the file itself: hearts4 is already looked up by path, so it exists. hearts0 is probably there too, since with four hit points the rule shows hearts0 to hearts3. For each heart I use Assert.True with the heart's path as the message, so a failure names the heart that is wrong instead of just reporting that true was not false. The comparison is written with parentheses, as (i < hitPoints) compared to Shown(...). Without them C# would still parse it that way, but it reads ambiguously.

I considered a helper that returns the number of shown hearts and comparing that to Player.hitPoints. It is shorter to call, but it is weaker. A row with hearts0, hearts2 and hearts3 shown and hearts1 hidden counts as 3 and would pass for three hit points. Checking each index against the rule catches gaps and strays as well as a wrong total, so I check per index.

With the helper in place, the existing checks get stronger without losing anything. In the intro test, the two separate Shown calls on hearts3 and hearts4 become AssertHearts(4). That still asserts hearts3 shown and hearts4 hidden, and also hearts0 to hearts2 shown. The explicit Assert.Equal(4, Player.hitPoints) above it stays, along with the run speed and weapon level checks. I will reword the comment so it says the whole row is checked against the rule rather than two hearts.

In the falling-off test, I check AssertHearts(2) right after the eight-second intro wait, before the first fall, so the starting row is pinned too. After the fall the existing checks stay as they are: 1 hit point, respawn at x = -4, hearts1 hidden. AssertHearts(1) then adds that hearts0 still shows and hearts2 to hearts4 stay hidden. In the points-to-spend test, after the replay and the one-second wait, AssertHearts(2) follows the existing hit-point assertion, so the refilled row is checked, not just the number.

Then there are two new tests for the cases nothing covers. The first sets lives to "2" in the setUp of Play, the same way the intro test does, giving 4 hit points. After the intro it checks the full row at 4. It falls three times with FallOff and checks the row at 3, 2 and 1, along with the respawn at x = -4 after the first fall. The last fall uses the same pattern as the existing ending: hold right for 1.8 seconds, run 0.2, and expect ENDED. For example, after two falls the present suite can check nothing about a four-heart row. The new test demands hit points 2, hearts0 and hearts1 shown, and hearts2 to hearts4 hidden.

The second new test sets lives to "1" for 3 hit points. It falls three times, which ends the level, and since FallOff waits three seconds after each fall and the results come a second after ENDED, it expects the Results location. It then clicks Results/bottomBar/replay, waits a second, and expects GAME with AssertHearts(3): the upgraded count, not the default 2. One more fall must then show 2. This pins the case where a replay resets to the base hit points and ignores the bought lives. The present replay test cannot catch that, because there the base count and the full count are the same.

I do not touch the tutorial test. The level there is in TUTORIAL with the help pages over the HUD, and I would only be guessing whether the hearts are meant to show in that state. Its hit-point check stays as it is. I also leave the ENDED moment alone. Whether the player's hit points read 0 there, and whether the Game dock still shows hearts until the results appear, are not things the current checks settle. So the new tests assert the state and the location there, not the hearts.

The header comment explains how falls and hit points work, so it should also say the hearts are checked as a whole row against the hit points. That way a reader knows the rule the helper enforces. The sentence about the default two hit points ending the level after two falls stays true, and the new tests rely on the lives upgrade for longer runs.

Everything the new code calls is already used the same way in the file: Play with a setUp lambda that assigns Data.lives.Text, FallOff, Hold, Run, Click on a results path, Shown, Flow.CurrentLocation and Level.state. No new imports are needed, since Assert comes from Xunit, which is already imported. The timings come from existing tests. A run right from the respawn point into the gap is what FallOff already relies on after a respawn, as the points-to-spend test falls twice in a row with it.

Example values: with lives at "2" and no fall yet, the old intro test checked two hearts and the new call checks five: hearts0 to hearts3 shown, hearts4 hidden. After one fall with default lives, the old test checked hearts1 hidden. Now hearts0 must show and hearts1 to hearts4 must hide, and hit points must be 1. After a replay with lives at "1", no test looked before. Now hit points must be 3 with hearts0 to hearts2 shown and hearts3 and hearts4 hidden.

@@ -4,7 +4,8 @@
  * HUD, the result screens and the output log. Times are seconds of engine time, so the lengths of
  * holds and waits decide where the player ends up among the level's ground, block and gap. Only
  * falling into the gap costs lives here, and with the default two hit points two falls end the
- * level. Most tests first wait eight seconds for the intro to finish.
+ * level. Wherever the hit points are known, the HUD hearts are checked as a whole row against
+ * them. Most tests first wait eight seconds for the intro to finish.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -76,6 +77,17 @@
 	/// <summary>Runs right from the respawn point into the gap and waits for what follows.</summary>
 	static void FallOff() { Hold(KeyCode.RightArrow, 1.8f); Run(3); }
 
+	/// <summary>
+	/// Checks the player's hit points and the whole row of HUD hearts together: heart i, from
+	/// hearts0 to hearts4, shows exactly while i is below the hit points.
+	/// </summary>
+	static void AssertHearts(int hitPoints)
+	{
+		Assert.Equal(hitPoints, Player.hitPoints);
+		for (int i = 0; i <= 4; i++)
+			Assert.True(Shown("Game/hearts" + i) == (i < hitPoints), "Game/hearts" + i);
+	}
+
 	[Fact]
 	public void PlayLoadsTheLevelThroughLoadingWithItsSpinnerTurning()
 	{
@@ -105,13 +117,13 @@
 		Assert.NotEqual(start, Camera.main.transform.position);
 		Assert.Equal(LevelController.EState.GAME, Level.state);
 		Run(1);
-		// Lives set to 2 add to the two default hit points, giving 4. That hearts3 shows and
-		// hearts4 does not fits heart i showing while i is below the hit points.
+		// Lives set to 2 add to the two default hit points, giving 4. The whole row of hearts
+		// follows heart i showing while i is below the hit points: hearts0 to hearts3 show and
+		// hearts4 does not.
 		Assert.Equal(4, Player.hitPoints);
 		Assert.Equal(10, Player.runSpeed);
 		Assert.Equal(1, Player.weaponLevel);
-		Assert.True(Shown("Game/hearts3"));
-		Assert.False(Shown("Game/hearts4"));
+		AssertHearts(4);
 	}
 
 	[Fact]
@@ -178,11 +190,14 @@
 	{
 		Play();
 		Run(8);
-		FallOff();
-		// One lost life leaves 1 hit point; the player respawns at x = -4 and hearts1 hides.
+		AssertHearts(2);
+		FallOff();
+		// One lost life leaves 1 hit point; the player respawns at x = -4 and hearts1 hides,
+		// leaving only hearts0.
 		Assert.Equal(1, Player.hitPoints);
 		Assert.Equal(-4, X, 0.1);
 		Assert.False(Shown("Game/hearts1"));
+		AssertHearts(1);
 		Hold(KeyCode.RightArrow, 1.8f);
 		Run(0.2f);
 		Assert.Equal(LevelController.EState.ENDED, Level.state);
@@ -223,6 +238,7 @@
 		Assert.Equal(LevelController.EState.GAME, Level.state);
 		Run(1);
 		Assert.Equal(2, Player.hitPoints);
+		AssertHearts(2);
 		FallOff();
 		FallOff();
 		// With a point to spend, the message button leads to the upgrade screen.
@@ -354,4 +370,45 @@
 		Assert.Equal(EState.IDLE, State);
 		Assert.Equal(4, Y, 0.1);
 	}
+
+	[Fact]
+	public void ExtraLivesAddHeartsAndEachFallHidesTheTopOneUntilTheLevelEnds()
+	{
+		Play(true, () => Data.lives.Text = "2");
+		Run(8);
+		// Two extra lives on the two default hit points give four hearts, hearts0 to hearts3.
+		AssertHearts(4);
+		FallOff();
+		Assert.Equal(-4, X, 0.1);
+		AssertHearts(3);
+		FallOff();
+		AssertHearts(2);
+		FallOff();
+		AssertHearts(1);
+		Assert.Equal(LevelController.EState.GAME, Level.state);
+		// The fourth fall takes the last hit point and ends the level.
+		Hold(KeyCode.RightArrow, 1.8f);
+		Run(0.2f);
+		Assert.Equal(LevelController.EState.ENDED, Level.state);
+	}
+
+	[Fact]
+	public void ReplayRefillsTheHeartsToTheUpgradedHitPoints()
+	{
+		Play(true, () => Data.lives.Text = "1");
+		Run(8);
+		AssertHearts(3);
+		FallOff();
+		FallOff();
+		FallOff();
+		Assert.Equal("Results", Flow.CurrentLocation);
+
+		Click("Results/bottomBar/replay");
+		Run(1);
+		Assert.Equal(LevelController.EState.GAME, Level.state);
+		// Replay brings back the three hit points the extra life gives, not the default two.
+		AssertHearts(3);
+		FallOff();
+		AssertHearts(2);
+	}
 }
